In Marquee style the progress bar overwrites its own Value on every tick, so whatever progress the caller stored is lost. The painted bar is also wrong whenever Minimum is not 0, and an empty range divides by zero. Value should change only when a caller or the range changes it. The fill should show where Value lies between Minimum and Maximum, and be empty for an empty range. The marquee should run independently of Value, begin each run at the same place, stay inside the bar for any range, Step or MarqueeSpeed, and keep moving without a usable range. Range and style changes should repaint.

The trouble starts in the timer handler. Each tick adds _step to _value and, when the sum reaches _max, subtracts _max. The animation therefore has no state of its own and borrows the number a caller uses to report progress. A form that sets Value to 40 and then switches to Marquee finds Value at 50 after ten ticks with a step of 1, and nothing remembers the 40.

The wrap in that handler also ignores Minimum. With Minimum 50 and Maximum 100, a value of 99 and a step of 1 satisfies the comparison and becomes 99 + 1 - 100, which is 0. That lies below the minimum the control is supposed to honour, and any code reading Value at that moment gets a number outside the range.

Painting makes the same mistake from the other side. Both branches divide _value by _max - _min without subtracting _min first. With the same range of 50 to 100 and a control 100 pixels wide, a Value of 50 gives a ratio of 1 and a fill of 93 pixels, so the bar looks finished before any work is done. A Value of 75 gives 1.5 and a width of 139, which runs past the border. For a negative Minimum the error goes the other way: a Value of 0 between -50 and 50 draws nothing although half the range is covered.

I treat these as one problem, because fixing only the ratio would leave the marquee writing into Value, and fixing only the timer would leave the wrong picture on screen as soon as the style goes back to Continuous. The remedy is to give the marquee a position of its own, and to compute the fill strictly from where Value stands in the range.

For the marquee position I considered a float between 0 and 1, which would not care about range changes. I prefer an offset counted in units of the range, because Step is expressed in those units and the accumulated position then stays exact. With Minimum 0 and an ordinary positive step, such an offset advances and wraps just as _value does today, so the speed and look of existing bars carry over. Nothing rounds itself away over a long run either.

The wrap becomes a remainder rather than one subtraction. Today a step of 250 on a range of 0 to 100 takes 0 to 150 and then to 300, drifting further out each time; with the remainder it goes to 50 and then to 0. A negative Step currently drives _value below zero without ever wrapping. Since the remainder keeps the sign of its operand, I add the span back when it is negative, and the segment simply travels from right to left.

An empty range needs a different answer for each style. For the fill, nothing can be a fraction of nothing, so it counts as zero and no chunk is drawn. For the marquee, a missing total is probably the very reason a caller picks that style, so setting Maximum to 0 should not freeze it. Today the first tick in that state moves _value from 0 to 1 and the painter divides 1 by 0 in floating point, giving infinity and a meaningless pixel width. I let the marquee fall back to a span of 100, the same span the default range has. A reversed range, with Maximum below Minimum, gets the same treatment in both styles.

Value can also be left outside a range that is reversed for a while. If Minimum is raised to 200 while Maximum is 100, Value is lifted to 200; lowering Minimum back to 0 leaves it there, above Maximum. I do not want to alter how the setters clamp Value, since that would change what callers read back. Limiting the computed fraction to between 0 and 1 keeps the picture inside the border whatever order the properties are set in.

The distance between two int values may not fit in an int, so the span and the offset are long. The division still happens in float, as it does now, which matters because the result is truncated to whole pixels and a change of precision could shift a fill by one pixel. For a Minimum of 0 the fill formula then comes down to the present one.

The segment geometry is worth keeping. For a control 100 pixels wide, ten steps into a run on the default range, the head is at 9 and the length is 18.8, so the tail truncates to -9. The painter draws 9 pixels from x = 3 and another 9 from x = 88, exactly as the present arithmetic does for a _value of 10. The difference is that a stored Value of 40 is still 40 afterwards. What I do add is a limit on MarqueeSpeed while painting: a factor of 1.5 today makes the wrapped piece start left of the border, whereas with the limit the segment just fills the track. The property still returns what was assigned.

All chunk drawing goes through one helper that skips widths of zero or less. The continuous branch already has such a check because the nine-slice cannot draw a width of 0, but the marquee branch does not, and it asks for a zero-width piece every time the head sits at the left edge. Sharing the check closes that gap and leaves the source rectangle and slice widths in a single place.

Range changes need to repaint, because the fill now depends on both ends and a new Minimum or Maximum alone can alter it. Both setters finish by folding the marquee offset into the new span and invalidating. The fold matters when the range shrinks: an offset of 150 on a span of 200 would otherwise paint beyond the end of a span of 100 until the next tick. I use Invalidate rather than Refresh here, so setting both properties in a row can be served by one paint.

The Style setter has to change as well. Stopping the timer today leaves the last marquee frame on screen until something else causes a paint, which would hide the Value that is now preserved. Invalidating after the switch fixes that. Entering Marquee resets the offset to 0, so each run begins in the same place. The visible consequence for callers is that assigning Value no longer moves or seeds the segment; a program that steers the marquee that way is probably rare, but it is worth checking for.

Tests should pin down that Value is the same before and after a number of ticks, including with a nonzero Minimum, and that a fill at Minimum is empty while one at Maximum is 93 pixels for a width of 100. They should cover a negative Step, a Step larger than the span, Maximum equal to Minimum in both styles, and a range that shrinks during a run. A paint after leaving Marquee should show the stored Value, and a MarqueeSpeed above 1 should stay inside the border.

@@ -14,6 +14,15 @@
     private int _max = 100;
     private int _value = 0;
     private int _step = 1;
+    /// <summary>
+    /// Marquee span used when Maximum is not above Minimum, so that the segment still moves.
+    /// </summary>
+    private const int FallbackMarqueeSpan = 100;
+    /// <summary>
+    /// How far the head of the marquee segment has travelled, in units of the range. It is at
+    /// least 0 and less than MarqueeSpan, and it is independent of Value.
+    /// </summary>
+    private long _marqueeOffset = 0;
     private ProgressBarStyle _style;
     private readonly Timer _tmrAnimate;
     /// <summary>
@@ -81,11 +90,8 @@
     /// </summary>
     private void _HandleTimer(object sender, EventArgs e)
     {
-        // Makes sure the progress bar on the left goes all the way to the right (sometimes it doesn't)
-        if (_value + _step >= _max)
-            _value += _step - _max;
-        else
-            _value += _step;
+        // Only the marquee moves here; Value belongs to the caller.
+        _marqueeOffset = WrapMarqueeOffset(_marqueeOffset + _step);
         Invalidate();
     }
 
@@ -97,6 +103,64 @@
     {
         get { return false; }
         set { } //Do nothing
+    }
+
+    /// <summary>
+    /// Distance from Minimum to Maximum. It is 0 or less while the range is empty or reversed.
+    /// </summary>
+    private long RangeSpan
+    {
+        // The distance between two int values may not fit in an int.
+        get { return (long)_max - _min; }
+    }
+
+    /// <summary>
+    /// Share of the range that Value has covered, from 0 to 1. An empty or reversed range gives 0.
+    /// </summary>
+    private float ValueFraction
+    {
+        get
+        {
+            long span = RangeSpan;
+            if (span <= 0)
+                return 0f;
+            // Value can be left outside the range when Minimum and Maximum were reversed for a
+            // while, so the result is limited here.
+            float fraction = (float)((long)_value - _min) / span;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+    }
+
+    /// <summary>
+    /// Distance the marquee segment travels before it starts over. Always above 0.
+    /// </summary>
+    private long MarqueeSpan
+    {
+        get
+        {
+            long span = RangeSpan;
+            return span > 0 ? span : FallbackMarqueeSpan;
+        }
+    }
+
+    /// <summary>
+    /// Brings a marquee offset back into the span, whichever end it ran past.
+    /// </summary>
+    private long WrapMarqueeOffset(long offset)
+    {
+        long span = MarqueeSpan;
+        offset %= span;
+        // The remainder keeps the sign of the offset, which a negative Step can turn below 0.
+        return offset < 0 ? offset + span : offset;
+    }
+
+    /// <summary>
+    /// Fits the marquee into a changed range and has the bar painted again.
+    /// </summary>
+    private void ApplyRangeChange()
+    {
+        _marqueeOffset = WrapMarqueeOffset(_marqueeOffset);
+        Invalidate();
     }
 
     /// <summary>
@@ -110,50 +174,62 @@
         SkinnedControlPainter.DrawNineSliceImage(e.Graphics, DisplayRectangle, borderSource, _border, 3, 3, 4, 3);
 
         // Draw the chunks
-        Rectangle chunkSource = new Rectangle(Point.Empty, _chunk.Size);
-        Rectangle chunkDest = new Rectangle(3, 3, 0, Height - 5);
         if (_style == ProgressBarStyle.Marquee)
-        {
-            // Ratio uses Value over the span but does not subtract Minimum, so it is only a true
-            // fraction when Minimum is 0. A span of 0 divides by zero.
-            float ratio = (float)(_value) / (_max - _min);
-            int fixedSize = (int)((Width-6) * ratio);
-            // The segment trails its head by MarqueeSpeed times the inner width. With an inner
-            // width of 94, a ratio of 0.1 and a speed of 0.2, fixedSize is 9 and shift is -9.
-            int shift = ( int)(fixedSize - (Width-6) * _delta);
-            if (shift < 0)
-            {
-                chunkDest.Width = fixedSize;
-                SkinnedControlPainter.DrawNineSliceImage(e.Graphics, chunkDest, chunkSource, _chunk, 1, 1, 1, 1);
-                // When shift is negative the segment wraps: part is drawn from the left edge and
-                // the remainder at the right end.
-                chunkDest.X = Width - 3 + shift;
-                chunkDest.Width = -shift;
-                SkinnedControlPainter.DrawNineSliceImage(e.Graphics, chunkDest, chunkSource, _chunk, 1, 1, 1, 1);
-            }
-            else
-            {
-                chunkDest.X = 3 + shift;
-                chunkDest.Width = fixedSize - shift;
-                SkinnedControlPainter.DrawNineSliceImage(e.Graphics, chunkDest, chunkSource, _chunk, 1, 1, 1, 1);
-            }
-        }
+            PaintMarquee(e.Graphics);
         else
-        {
-            float ratio = (float)(_value) / (_max - _min);
-            // Width - 7 keeps a full bar inside the border; a width of 0 is skipped, since a
-            // nine-slice cannot draw it.
-            int width = (int)((Width - 7) * ratio);
-            if (width > 0)
-            {
-                chunkDest.Width = width;
-                SkinnedControlPainter.DrawNineSliceImage(e.Graphics, chunkDest, chunkSource, _chunk, 1, 1, 1, 1);
-            }
-        }
+            PaintFill(e.Graphics);
 
         // If the user has specified a string to display... display it.
         if (!String.IsNullOrEmpty(Text))
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+    }
+
+    /// <summary>
+    /// Draws the fill from the left edge up to the place of Value in the range.
+    /// </summary>
+    private void PaintFill(Graphics g)
+    {
+        // Width - 7 keeps a full bar inside the border.
+        DrawChunk(g, 3, (int)((Width - 7) * ValueFraction));
+    }
+
+    /// <summary>
+    /// Draws the marquee segment at its current offset.
+    /// </summary>
+    private void PaintMarquee(Graphics g)
+    {
+        int trackWidth = Width - 6;
+        float ratio = (float)_marqueeOffset / MarqueeSpan;
+        int head = (int)(trackWidth * ratio);
+        // The segment trails its head by MarqueeSpeed times the track width, and is never longer
+        // than the track. With a track width of 94, a ratio of 0.1 and a speed of 0.2, head is 9
+        // and tail is -9.
+        float length = trackWidth * Math.Max(0f, Math.Min(1f, _delta));
+        int tail = (int)(head - length);
+        if (tail < 0)
+        {
+            // When tail is negative the segment wraps: part is drawn from the left edge and the
+            // remainder at the right end.
+            DrawChunk(g, 3, head);
+            DrawChunk(g, Width - 3 + tail, -tail);
+        }
+        else
+        {
+            DrawChunk(g, 3 + tail, head - tail);
+        }
+    }
+
+    /// <summary>
+    /// Draws one piece of the bar inside the border.
+    /// </summary>
+    private void DrawChunk(Graphics g, int x, int width)
+    {
+        // A nine-slice cannot draw a width of 0.
+        if (width <= 0)
+            return;
+        Rectangle chunkSource = new Rectangle(Point.Empty, _chunk.Size);
+        Rectangle chunkDest = new Rectangle(x, 3, width, Height - 5);
+        SkinnedControlPainter.DrawNineSliceImage(g, chunkDest, chunkSource, _chunk, 1, 1, 1, 1);
     }
 
     /// <summary>
@@ -178,7 +254,8 @@
 
 
     /// <summary>
-    /// Number of steps to make when performing a step.
+    /// Number of steps to make when performing a step. In Marquee style the segment also moves by
+    /// this much on each tick; a negative number moves it from right to left.
     /// </summary>
     public int Step
     {
@@ -196,10 +273,11 @@
         set
         {
             _min = value;
-            // Changing Minimum or Maximum only clamps Value; it neither repaints nor checks that
+            // Changing Minimum or Maximum clamps Value and repaints; it does not check that
             // Minimum stays below Maximum.
             if (_value < _min)
                 _value = _min;
+            ApplyRangeChange();
         }
     }
 
@@ -215,6 +293,7 @@
             _max = value;
             if (_value > _max)
                 _value = _max;
+            ApplyRangeChange();
         }
     }
 
@@ -235,12 +314,13 @@
     public float MarqueeSpeed
     {
         get { return _delta; }
-        // Not checked against the stated 0 to 1 range.
+        // Stored as given; painting limits it to the stated 0 to 1 range.
         set { _delta = value; }
     }
 
     /// <summary>
     /// The value of this progress bar.  This must be a number between Minimum and Maximum.
+    /// The marquee neither shows nor changes it.
     /// </summary>
     [Browsable(false)]
     public int Value
@@ -287,9 +367,17 @@
             _style = value;
             // The timer runs only in Marquee style; other styles stop it.
             if (_style == ProgressBarStyle.Marquee)
+            {
+                // Every run begins at the same place, whatever Value is.
+                _marqueeOffset = 0;
                 _tmrAnimate.Start();
+            }
             else
+            {
                 _tmrAnimate.Stop();
+            }
+            // Without this the last frame of the previous style would stay on the screen.
+            Invalidate();
         }
     }
 }
